The page header of the article catalog print preview still carries leftover test wording: each page reads "Preview Test PageHeader" before the file name. That is not fit for a document handed to anyone. A long file name also runs on underneath the logo at the right, and the header and footer text sits directly against the rule lines.

Show only the file name in the header, on one line, shortened with an ellipsis where it would reach the logo. Leave a small, even gap between text and rule in both header and footer. Wording of page numbers and date, the rules and the logo position stay as they are.

The header text comes from a format string that puts "Preview Test PageHeader" in front of the result of Path.GetFileName. For a document at catalog.xml every page therefore starts with "Preview Test PageHeader catalog.xml". This is plainly trial wording, and since the dialog exists to print, the same band probably ends up on paper as well as in the viewer. The file name is the only useful part of it, so I keep that and drop the prefix instead of inventing another label. A new label would also need a translated text, and I don't want to assume such a resource exists.

The second weakness is width. DrawHeader draws the text from _Rect.Left with no limit, and then draws the logo so that its right edge is at _Rect.Right. Nothing relates the two. Take a band from 96 to 698 and a logo 120 units wide, so the logo starts at 578. A header text 560 units wide ends at 656, which puts 78 units of it in the logo's area. As the logo is drawn last, it covers that end of the name wherever the image is opaque. Dropping the prefix makes this rarer but does not remove it, because a file name can be long enough on its own.

I solve it by working out the logo's rectangle first and giving the text only what lies to its left. With the numbers above and a gap of 4 units, the limit is 578 minus 4 minus 96, which is 478, so the text ends at 574 at the latest. FormattedText already supports this through MaxTextWidth, MaxLineCount and Trimming, so I need no measuring loop of my own. One line matters: with only a width set, a name containing spaces would wrap, grow taller and push its top upwards. I choose CharacterEllipsis because file names often contain no spaces, and cutting at a character keeps as much of the name as fits.

The third point is spacing. The header text is placed at _Rect.Bottom minus its height, so its box ends exactly on the rule, and the footer text starts exactly at _Rect.Bottom, where its own rule is drawn. With a header band bottom of 96 and a text height of 16, the text top is at 80 today and at 76 with the gap. With a footer band bottom of 1100, the page numbers and the report date both move from 1100 to 1104. I use one constant for all these distances so that header and footer stay even, and both footer texts must use it or they would no longer share a line.

Moving the rules instead of the text would also create space, but it would shift the lines relative to the page content, and the logo rests on the header rule. Moving the text is the smaller visible change. The footer text already lies below its band, and four units is about a millimetre, so it probably still fits in the bottom margin. That should be checked on a printer with a large unprintable border and a small bottom margin.

Two edge cases need care. Path.GetFileName returns null for a null path. Today string.Format turns that into an empty part, but FormattedText rejects null text, so without the prefix a document that has no path yet would make the header throw. I fall back to an empty string, which leaves the header blank apart from the rule and logo. A null Document still fails as it does now; ArticleCatalogDocument assigns itself to Document right after creating the dialog, so that is not the case to design for.

The other is a very narrow band. If the logo takes up the whole width, the remaining space is zero or negative. MaxTextWidth throws on a negative value and treats zero as no limit at all, which would bring the overlap back. Keeping the limit at 1.0 or more avoids both, at the price of a name that is practically unreadable on such a page. The logo keeps its size and corner, so the name gives way.

A check should cover a short name, which appears whole and without the prefix; a long name with and without spaces, which stays on one line and ends before the logo; and a null path, which still yields a preview. For the footer, first and last page values 0 and 4 must still read "1/5", with the date right-aligned on the same line. The comments on both drawing methods describe the text position, so they need to mention the new gap and the shortening.

@@ -353,22 +353,38 @@
     }
 
     /// <summary>
-    /// Draws the file name text with its baseline box resting on the band's bottom edge, a rule
-    /// along that edge, and the logo aligned to the bottom right corner; Document must be set.
+    /// Space, in 1/96 inch units, kept between the header or footer text and its rule, and between
+    /// the header text and the logo.
+    /// </summary>
+    private const double c_BandTextGap = 4.0;
+
+    /// <summary>
+    /// Draws the file name slightly above a rule along the band's bottom edge, and the logo aligned
+    /// to the bottom right corner. A name too long for the space left of the logo is cut to one
+    /// line with an ellipsis; Document must be set.
     /// </summary>
     private void DrawHeader(DrawingContext _DrawingContext, Rect _Rect, int _FirstPage, int _LastPage)
     {
-      string _Text = string.Format("Preview Test PageHeader {0}", Path.GetFileName(Document.FilePath));
+      // GetFileName returns null for a null path, which FormattedText does not accept.
+      string _Text = Path.GetFileName(Document.FilePath) ?? string.Empty;
       FormattedText _FormattedText = new FormattedText(_Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), SystemFonts.MessageFontSize, new SolidColorBrush(Colors.Black));
-      _DrawingContext.DrawText(_FormattedText, new Point(_Rect.Left, _Rect.Bottom - _FormattedText.Height));
+      BitmapImage _BitmapImage = new BitmapImage(new Uri("/Resources/ObnotecLogoPrinting.png", UriKind.Relative));
+      Rect _LogoRect = new Rect(new Point(_Rect.Right - _BitmapImage.Width, _Rect.Bottom - _BitmapImage.Height), new Point(_Rect.Right, _Rect.Bottom));
+
+      // The name may only use the space left of the logo. MaxTextWidth throws for negative values
+      // and reads 0 as unlimited, so the width is kept positive even on a very narrow band.
+      _FormattedText.MaxTextWidth = Math.Max(1.0, _LogoRect.Left - c_BandTextGap - _Rect.Left);
+      _FormattedText.MaxLineCount = 1;
+      _FormattedText.Trimming = TextTrimming.CharacterEllipsis;
+
+      _DrawingContext.DrawText(_FormattedText, new Point(_Rect.Left, _Rect.Bottom - c_BandTextGap - _FormattedText.Height));
       _DrawingContext.DrawLine(new Pen(Brushes.Black, 1.0), new Point(_Rect.Left, _Rect.Bottom), new Point(_Rect.Right, _Rect.Bottom));
-      BitmapImage _BitmapImage = new BitmapImage(new Uri("/Resources/ObnotecLogoPrinting.png", UriKind.Relative));
-      _DrawingContext.DrawImage(_BitmapImage, new Rect(new Point(_Rect.Right - _BitmapImage.Width, _Rect.Bottom - _BitmapImage.Height), new Point(_Rect.Right, _Rect.Bottom)));
-    }
-
-    /// <summary>
-    /// Prints the two page numbers plus one, so values 0 and 4 show "1/5", left-aligned just below
-    /// a rule on the band's bottom edge.
+      _DrawingContext.DrawImage(_BitmapImage, _LogoRect);
+    }
+
+    /// <summary>
+    /// Prints the two page numbers plus one, so values 0 and 4 show "1/5", left-aligned below a
+    /// rule on the band's bottom edge, with the same gap to the rule as the header text.
     /// </summary>
     private void DrawFooter(DrawingContext _DrawingContext, Rect _Rect, int _FirstPage, int _LastPage)
     {
@@ -377,14 +393,14 @@
       string _Text = string.Format(_Format, _Args);
       FormattedText _FormattedText = new FormattedText(_Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), SystemFonts.MessageFontSize, new SolidColorBrush(Colors.Black));
       _DrawingContext.DrawLine(new Pen(Brushes.Black, 1.0), new Point(_Rect.Left, _Rect.Bottom), new Point(_Rect.Right, _Rect.Bottom));
-      _DrawingContext.DrawText(_FormattedText, new Point(_Rect.Left, _Rect.Bottom));
+      _DrawingContext.DrawText(_FormattedText, new Point(_Rect.Left, _Rect.Bottom + c_BandTextGap));
 
       // The report date is right-aligned on the same line and appears only when Document and its
       // ReportDateTime are both non-null.
       if ((Document?.ReportDateTime) != null)
       {
         _FormattedText = new FormattedText(((DateTime)Document.ReportDateTime).ToString(GlobalText.DateFormat), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), SystemFonts.MessageFontSize, new SolidColorBrush(Colors.Black));
-        _DrawingContext.DrawText(_FormattedText, new Point(_Rect.Right - _FormattedText.Width, _Rect.Bottom));
+        _DrawingContext.DrawText(_FormattedText, new Point(_Rect.Right - _FormattedText.Width, _Rect.Bottom + c_BandTextGap));
       }
     }
     #endregion //Preview
